The editor's four toggle states on the key-map layer (left button, right button, mouse move, steering wheel) are only worked out when a layout is loaded. Once the user adds or removes one of these while editing, the states still describe the old layout. The editor then sees wrong states and can add a second mouse move or wheel. They should always match what is on the layer.

Today `loadViews` clears `leftButtonChecked`, `rightButtonChecked`, `mouseMoveChecked` and `steerWheelChecked` and sets them while it walks the KeyMap's nodes. Nothing else touches them. During editing, every add, remove, move or key change goes through `onViewChanged`. That method sets `mModified` and writes the views back into the nodes, but leaves the flags alone. The editor reads these flags before deciding whether to add a left or right button or a mouse move. So after one toggle the editor works from a stale answer.

Take a layout without a mouse move. The user adds one, and `addMouseMove` puts a `MouseMoveFrame` on the panel and calls `onViewChanged`. `mouseMoveChecked` stays false, so the next check in the editor treats the layer as having no mouse move. It can add a second frame, and `toKeyNode` then stores both nodes. The reverse also happens. A layout that loads with a mouse-left key, after `removeAllRepeatKeyFrame(CODE_MOUSE_LEFT)`, keeps `leftButtonChecked` true although no such key is left. With the fix, the first case gives `mouseMoveChecked` true right after the add, and the second gives `leftButtonChecked` false right after the remove.

The flags should come from the views on the panel, because those are what the layer actually holds. I plan one private helper that sets all four from `getViews()`. The two button flags become true when some `KeyFrame` has the matching code. The other two become true when a `MouseMoveFrame` or a `SteerWheel` is present. `onViewChanged` calls the helper after `toKeyNode`. This covers every editing path, because `addLeftButton`, `addRightButton`, `addMouseMove`, `addSteerWheel`, `removeViews` and key changes from a view all end there. I could patch each add and remove method to flip its own flag. That would miss a key whose code is changed to a mouse button on the frame itself, and it would duplicate the rule in seven places.

`loadViews` should use the same helper so that there is one definition. It no longer resets the flags or ORs them per node. It builds the views only when `mKeyMap` is set, and then calls the helper at the end. When `mKeyMap` is null the panel has just been cleared, so the helper yields four false values, the same as the current early return. For a loaded layout the result should match the per-node version. That holds as long as a KeyFrame's `getCode()` reports the code of the node it was built from, which is probably so. Frames added through `addKeyFrame` are added to the panel by the caller. They count once `onViewChanged` next runs, which the editor probably triggers when the key is chosen. A frame with code 0 never sets either button flag. The comment on the fields also has to change, since they are no longer set only on load.

A test should load a layout without a mouse move, call `addMouseMove` and check that `mouseMoveChecked` is true. It should then call `removeMouseMove` and check that the flag is false again. It should also cover `removeAllRepeatKeyFrame` with the mouse-left code against `leftButtonChecked`, and `showKeyMap(null)` leaving all four flags false.

@@ -15,7 +15,7 @@
     /// </summary>
     public partial class PageNFrame : UserControl
     {
-        // which of the editor's toggles the layout holds; set whenever a layout is loaded
+        // which of the editor's toggles the layer holds; kept in step with the views on load and on every change
         public bool leftButtonChecked;
         public bool rightButtonChecked;
         public bool mouseMoveChecked;
@@ -219,6 +219,16 @@
         {
             mModified = true;
             toKeyNode();
+            updateChecked();
+        }
+
+        private void updateChecked()
+        {
+            List<BaseKey> views = getViews();
+            leftButtonChecked = views.OfType<KeyFrame>().Any(keyFrame => keyFrame.getCode() == KeyFrame.CODE_MOUSE_LEFT);
+            rightButtonChecked = views.OfType<KeyFrame>().Any(keyFrame => keyFrame.getCode() == KeyFrame.CODE_MOUSE_RIGHT);
+            mouseMoveChecked = views.OfType<MouseMoveFrame>().Any();
+            steerWheelChecked = views.OfType<SteerWheel>().Any();
         }
 
         private void closeEditWindow()
@@ -257,33 +267,25 @@
             root_panel.Children.Clear();
             root_panel.Opacity = SettingConfig.getKeyboardAlphaValue() / 100.0;
             mModified = false;
-            leftButtonChecked = false;
-            rightButtonChecked = false;
-            mouseMoveChecked = false;
-            steerWheelChecked = false;
-            if (mKeyMap == null)
-            {
-                return;
-            }
-            foreach (KeyMap.KeyNode node in mKeyMap.getNodes())
-            {
-                switch (node.type)
+            if (mKeyMap != null)
+            {
+                foreach (KeyMap.KeyNode node in mKeyMap.getNodes())
                 {
-                    case KeyMap.NodeType.KEY:
-                        addView(new KeyFrame(this, node, state));
-                        leftButtonChecked |= node.code == KeyFrame.CODE_MOUSE_LEFT;
-                        rightButtonChecked |= node.code == KeyFrame.CODE_MOUSE_RIGHT;
-                        break;
-                    case KeyMap.NodeType.MOUSE_MOVE:
-                        addView(new MouseMoveFrame(this, node, state));
-                        mouseMoveChecked = true;
-                        break;
-                    case KeyMap.NodeType.STEER_WHEEL:
-                        addView(new SteerWheel(this, node, state));
-                        steerWheelChecked = true;
-                        break;
+                    switch (node.type)
+                    {
+                        case KeyMap.NodeType.KEY:
+                            addView(new KeyFrame(this, node, state));
+                            break;
+                        case KeyMap.NodeType.MOUSE_MOVE:
+                            addView(new MouseMoveFrame(this, node, state));
+                            break;
+                        case KeyMap.NodeType.STEER_WHEEL:
+                            addView(new SteerWheel(this, node, state));
+                            break;
+                    }
                 }
             }
+            updateChecked();
         }
 
         // the views keep their relative places when the picture is resized
